In the forestry part dictionary list an entry can be opened only by double-clicking its cell. Someone moving through the rows with the keyboard has to reach for the mouse each time.

Pressing Enter on the selected row should open that entry just as the double click does. Holding the key must not open it again and again. Enter must keep its present effect while a cell is being edited, when the focused row is not selected, when several rows are selected, with a modifier key held, and when opening is not allowed. The double click must work as before.

The only path from this page to opening an entry is `Cell_MouseDoubleClick`. It looks up the view model, takes `DataGridDoubleClickCommand`, asks `CanExecute(null)` and then runs `Execute(null)`. The constructor attaches no keyboard handler, so unless the markup binds the key itself, which still has to be checked, Enter never reaches that command. The grid is probably the standard WPF `DataGrid`, and there Enter commits any cell edit and moves to the next row. The user presses Enter on an entry and ends up on its neighbour.

The command itself needs nothing new. It takes null, so it must get its target from state the view model already holds, and the comment at the head of the event section says that the grid's selection goes to the view model, whose edit and delete act on it. Arrow keys change the selection just as clicks do, so by the time Enter arrives the model should already know the row. What is missing is a second trigger for the same command, with careful rules about when it applies.

I want both gestures to share one path, so the three lines in the double-click handler become a small method, `OpenSelectedEntry`, which keeps the `CanExecute` check before `Execute`. It uses the `viewModel` field instead of a resource lookup. The constructor fills that field from the same "viewModel" resource and dereferences it straight away, so it is set before any user input can arrive. The mouse path keeps its conditions: none of the keyboard rules apply to it.

For the key I listen to `PreviewKeyDown` on the grid, not `KeyDown`. The grid deals with Enter in its own key handling, so a plain `KeyDown` subscription would probably find the event already handled and the selection already moved to the next row. The preview event comes first, and marking it handled stops the move. I subscribe in the constructor after the model is set, beside the other wiring. A key binding declared in markup would be the obvious alternative, but the conditions here depend on the focused cell and its state, which a binding cannot examine, and it would also compete with the grid's own use of the key.

The main condition is where the key press comes from. Inside the grid the focus can be in a text editor, a button or a header, and Enter has its own meaning in each. Instead of listing everything to avoid, I accept only an `OriginalSource` that is a `DataGridCell`, the element that holds focus during row navigation. A cell whose `IsEditing` is true is refused as well, so an edit in progress is still committed by the grid. This needs the `System.Windows.Controls` namespace, where `DataGridCell` lives.

The selection needs two checks. With several rows selected it is unclear which one the command would pick, and guessing could open the wrong entry, so I require `SelectedItems.Count` to be exactly one. That alone is not enough, because focus and selection can part. Suppose rows A and B are selected and the user Ctrl-clicks B to deselect it: the focus stays in B while only A is selected. Opening A from there would be a surprise, so the focused cell must also report `IsSelected`. In all of these refused cases the event is left unhandled and the grid does what it does today.

Holding the key is the remaining trap. Windows sends repeated key-down events, and each would run the command again. The same can happen when a dialog is closed with Enter and the key stays down a moment too long, since the repeats then land on the grid. The handler therefore marks a repeat as handled but opens nothing. Leaving repeats unhandled would be worse, as the selection would start running down the list. I also set `Handled` before running the command, so the event is already settled if opening shows a modal window.

Take one selected row, with focus in its cell and no edit under way. Today Enter runs no command from this page, and the grid probably selects the row below. With the new handler the key is `Key.Enter`, `Keyboard.Modifiers` is `ModifierKeys.None`, the cell passes and the count is 1, so the event is handled and `Execute(null)` runs once. If the same key stays down, the next event has `IsRepeat` true and is swallowed. With three rows selected the count is 3, the helper returns false and the grid receives the key as it does now.

When `CanExecute(null)` is false, Enter should not become a dead key. The helper includes that question in its answer, so the event passes on to the grid. The command is then asked a second time inside `OpenSelectedEntry`, which costs next to nothing and keeps that method safe for the mouse path too.

Tests should pin down that Enter on the single selected row executes the command once and marks the event handled, and that a repeat is handled without executing. They should also cover the refusals: an editing cell, a focused but unselected cell, two selected rows, Ctrl with Enter, and a command that cannot execute. Each must leave the event unhandled. One more should confirm that a double click still executes the command exactly when `CanExecute(null)` allows it.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Priravo.Controls.DictionaryControls.ViewModels;
 using Torsalin.Common.Notification;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Логика взаимодействия для LeshozPartDictionaryList.xaml.
+	/// An entry opens by a double click on its cell or by Enter on the selected row.
 	/// </summary>
 	public partial class LeshozPartDictionaryList : PersistablePageContent
 	{
@@ -35,6 +37,9 @@
 			// The view model reports its dirty state through this delegate, so the page's IsDirty
 			// follows the model.
 			this.viewModel.ChangeIsDirty = this.ChangeIsDirty;
+
+			// The preview event is needed: the grid itself uses Enter to move to the next row.
+			this.ctrDataGrid.PreviewKeyDown += this.ctrDataGrid_PreviewKeyDown;
 		}
 
 		#endregion
@@ -53,6 +58,35 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Opens the selected entry if the view model allows it.
+		/// The double click and the Enter key both end up here.
+		/// </summary>
+		private void OpenSelectedEntry()
+		{
+			var command = this.viewModel.DataGridDoubleClickCommand;
+			if (command.CanExecute(null)) command.Execute(null);
+		}
+
+		/// <summary>
+		/// Tells whether Enter pressed in the given cell may open the selected entry.
+		/// </summary>
+		/// <param name="cell">The focused cell, or null when the focus is in some other element.</param>
+		private bool CanOpenFromCell(DataGridCell cell)
+		{
+			// Editors, buttons and headers inside the grid keep Enter for themselves.
+			if (cell == null || cell.IsEditing) return false;
+
+			// The focus can stay in a row that has just been deselected; another entry
+			// must not open from there.
+			if (!cell.IsSelected) return false;
+
+			// With several rows selected it is not clear which entry is meant.
+			if (this.ctrDataGrid.SelectedItems.Count != 1) return false;
+
+			return this.viewModel.DataGridDoubleClickCommand.CanExecute(null);
+		}
 
 		/// <summary>
 		/// Собщает объекту, что его свойства-модели были изменены.
@@ -77,6 +111,22 @@
 		#region Event Handling
 
 		/// <summary>
+		/// Enter on the selected row opens its entry, as the double click does.
+		/// In all other cases the key is left to the grid.
+		/// </summary>
+		private void ctrDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+			if (!this.CanOpenFromCell(e.OriginalSource as DataGridCell)) return;
+
+			// Handled before opening, so that the grid does not move the selection.
+			e.Handled = true;
+
+			// A held key repeats; the entry opens only on the first press.
+			if (!e.IsRepeat) this.OpenSelectedEntry();
+		}
+
+		/// <summary>
 		/// The grid's selection goes to the view model, whose edit and delete act on it.
 		/// </summary>
 		private void ctrDataGrid_SelectionChanged(object sender, RoutedEventArgs e)
@@ -86,9 +136,7 @@
 
 		private void Cell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			LeshozPartDictionaryListViewModel model = (this.FindResource("viewModel") as LeshozPartDictionaryListViewModel);
-			var command = model.DataGridDoubleClickCommand;
-			if (command.CanExecute(null)) command.Execute(null);
+			this.OpenSelectedEntry();
 		}
 
 		#endregion
